When someone filling in a payment profile changes the payment type and then changes it back, everything entered for the first type is gone. The same happens with an existing profile: one glance at another payment type blanks the details that were loaded, and they have to be entered again. Going back to a payment type should bring back the details the form last held for it. Only the details of the selected type may belong to the profile being saved, and details from one profile must never turn up in another profile loaded or imported afterwards.

PaymentTypeChanged handles a new payment type by giving _model a fresh sub-object for that type and setting the other three to null. The model therefore always describes exactly one payment method, which is worth keeping. The cost is that the sub-object being left is dropped, and nothing else in the handler holds a reference to it. Choosing the first type again goes through the same code and creates another blank object.

The loss is easy to trigger, because a payment type dropdown invites people to look at the alternatives. For a new profile it means typing the details again. For an existing profile it is worse, since the sub-object came from GetCustomerPaymentProfile and the user may not have those details at hand. The only way back is to load the profile again, which also throws away any other unsaved change on the form.

Take an existing profile whose CreditCard object holds the number XXXX1234. Today, choosing BankAccount sets CreditCard to null and creates an empty CustomerPaymentProfileBankAccountUi. Choosing CreditCard again creates an empty CustomerPaymentProfileCreditCardUi, so the number is blank. With the new behaviour, the first change moves the card object into _enteredDetails and the second change puts that same object back, so the form shows XXXX1234 again.

The second example goes the other way. A user starts on CreditCard, chooses BankAccount, enters account number 12345678, looks at CreditAccount and returns to BankAccount. At present the bank account object is new and empty at that point. Afterwards it is the object that holds 12345678, while the card object from the start waits in _enteredDetails in case the user goes back to CreditCard as well.

The simplest idea would be to stop nulling the other sub-objects and let _model carry all four. I rule that out because the handler's own summary says that exactly one sub-object is non-null and that this matches the inference order used on loading. The edit branch of OnParametersSetAsync does start its inference with BankAccount, so a model with several sub-objects would be ambiguous. It would also send details of types the user did not choose.

So the unselected details need a place outside _model. I use a second PaymentProfileModel, _enteredDetails, purely as a holder for the four payment sub-objects. It already has a correctly typed property for each of them, including CreditAccount, whose class this component never names because it is created with a target-typed new. Four separate nullable fields would do the same job, but they would have to be reset together in every place where the model is replaced.

The move itself goes into a small helper, SetAsidePaymentDetails. For each sub-object it keeps the model's value if there is one and otherwise keeps what was set aside earlier, and then it sets all four properties on the model to null. The fallback matters: when the user goes from CreditCard to BankAccount to AchBankAccount, the card is already null on the model at the second change. A plain assignment would overwrite the kept card with null.

The helper looks at which sub-objects are set and does not consult _paymentType. That makes it independent of whether the dropdown value and the model agree at that moment, because whatever the model holds is what gets kept. It also means the switch has less to do. Once all four properties are null, each case only has to fill its own, by taking the kept object or creating a blank one, so the repeated null assignments in every case are no longer needed.

I keep references and do not copy the objects. The object that comes back is the one the inputs were bound to before, so nothing can be missed by an incomplete field-by-field copy. One consequence still has to be checked in the browser: if the form component remembers validation messages per object, an old message could probably reappear together with the restored details. That would be acceptable, since the message would refer to the same values.

The real risk in remembering details is that they leak into a different profile. _enteredDetails must therefore start empty whenever _model is replaced as a whole. OnParametersSetAsync does this in both branches, once for a new profile and once for a loaded one. In each branch I reset the holder after the awaited load has assigned _model, with no await in between. A type change made while the load is still running cannot leave details of the previous profile behind.

The import handlers replace the model too. When the user goes back to the placeholder, FreeCustomerProfileChanged fetches a blank default model, and FreeCustomerPaymentProfileChanged builds a new model from the selected imported profile. Both need the same reset, otherwise a bank account typed before the import would show up under the imported person's name. In the branch that chooses a customer profile without touching _model, the kept details still belong to the current model, so I leave them alone.

There are two smaller cases in PaymentTypeChanged. If the handler is called with the type that is already selected, the present code replaces the details with a blank object, whereas the new code sets them aside and immediately restores them, which is the more sensible result. A value without its own case, such as PayPal, still falls to the default branch and gets a credit account object, now the kept one if it exists. _paymentType still takes the new value at the end, and a null model still returns early.

Saving needs no change for this. The holder is a separate object that nothing assigns to _model as a whole, so the profile passed on for saving still has one payment sub-object after a type change. I also leave the holder in place after a save, because it belongs to the model on the form and lives exactly as long as that model does. Once the form loads another profile, the reset in OnParametersSetAsync clears it.

Tests should pin down the round trip for each of the four types by checking that the same object comes back after visiting another type. A three-step sequence should confirm that the earliest details survive two changes. After every change, exactly one of CreditCard, BankAccount, ACHBankAccount and CreditAccount should be non-null on the model. Finally, after a parameter update, a return to the placeholder or an imported payment profile, a type filled in earlier should come up blank when it is selected.

@@ -66,6 +66,13 @@
     PaymentProfileTypeUi _paymentType;
     DropdownItem<PaymentProfileTypeUi>[]? _paymentTypes;
 
+    /// <summary>
+    /// Holds the payment sub-objects of the types that are not selected, so that going back to a
+    /// type brings its details back. Only the four payment sub-objects are used, and it is emptied
+    /// whenever _model is replaced, so details never move from one profile to another.
+    /// </summary>
+    PaymentProfileModel _enteredDetails = new();
+
     [Parameter]
     public int UserId { get; set; }
 
@@ -136,6 +143,8 @@
         {
             _model = await GetNewPaymentProfile();
             _paymentType = PaymentProfileTypeUi.CreditCard;
+            // Details kept for the previous model must not show up in the new profile.
+            _enteredDetails = new();
 
             // Import is offered only when the subscription policy allows it, the effective user is
             // a reseller and the signed-in user also has Edit rights on Ecommerce.
@@ -162,6 +171,8 @@
         else
         {
             _model = await EcommerceController.GetCustomerPaymentProfile(UserId, RecordId);
+            // Details kept for the previous model must not show up in the loaded profile.
+            _enteredDetails = new();
 
             // The type comes from whichever sub-object is set, checked in the order BankAccount,
             // CreditCard, ACH; when none is set it falls back to CreditAccount.
@@ -305,6 +316,8 @@
         else
         {
             _model = await GetNewPaymentProfile();
+            // The blank model starts over, so the other payment types start blank as well.
+            _enteredDetails = new();
         }
     }
 
@@ -319,6 +332,8 @@
 
         var paymentProfile = GetSelectedCustomerPaymentProfile();
 
+        // Details entered before the import belong to the model that is replaced here.
+        _enteredDetails = new();
         _model = new PaymentProfileModel
         {
             FirstName = paymentProfile?.FirstName,
@@ -354,8 +369,28 @@
     }
 
     /// <summary>
+    /// Moves the payment sub-objects of the model into _enteredDetails and leaves all four of them
+    /// null on the model. It goes by what the model holds, not by _paymentType.
+    /// </summary>
+    void SetAsidePaymentDetails(PaymentProfileModel model)
+    {
+        // A sub-object that is null on the model may have been set aside by an earlier type change,
+        // so the kept one is overwritten only when the model has something to offer.
+        _enteredDetails.BankAccount = model.BankAccount ?? _enteredDetails.BankAccount;
+        _enteredDetails.CreditCard = model.CreditCard ?? _enteredDetails.CreditCard;
+        _enteredDetails.ACHBankAccount = model.ACHBankAccount ?? _enteredDetails.ACHBankAccount;
+        _enteredDetails.CreditAccount = model.CreditAccount ?? _enteredDetails.CreditAccount;
+
+        model.BankAccount = null;
+        model.CreditCard = null;
+        model.ACHBankAccount = null;
+        model.CreditAccount = null;
+    }
+
+    /// <summary>
     /// Keeps exactly one payment sub-object non-null, which matches the inference order used when
-    /// loading. With no model, nothing changes, including _paymentType.
+    /// loading. A type that already had details for this model gets them back; any other type
+    /// starts with a blank object. With no model, nothing changes, including _paymentType.
     /// </summary>
     void PaymentTypeChanged(PaymentProfileTypeUi newVal)
     {
@@ -363,52 +398,29 @@
         {
             return;
         }
+
+        SetAsidePaymentDetails(_model);
+
         switch (newVal)
         {
             case PaymentProfileTypeUi.CreditCard:
-                {
-                    _model.BankAccount = null;
-                    _model.CreditCard = new CustomerPaymentProfileCreditCardUi();
-                    _model.ACHBankAccount = null;
-                    _model.CreditAccount = null;
-
-                    break;
-                }
+                _model.CreditCard = _enteredDetails.CreditCard ?? new CustomerPaymentProfileCreditCardUi();
+                break;
 
             case PaymentProfileTypeUi.BankAccount:
-                {
-                    _model.BankAccount = new CustomerPaymentProfileBankAccountUi();
-                    _model.CreditCard = null;
-                    _model.ACHBankAccount = null;
-                    _model.CreditAccount = null;
-
-                    break;
-                }
+                _model.BankAccount = _enteredDetails.BankAccount ?? new CustomerPaymentProfileBankAccountUi();
+                break;
 
             case PaymentProfileTypeUi.AchBankAccount:
-                {
-                    _model.ACHBankAccount = new BankInformationUi();
-
-                    _model.BankAccount = null;
-                    _model.CreditCard = null;
-                    _model.CreditAccount = null;
-
-                    break;
-                }
+                _model.ACHBankAccount = _enteredDetails.ACHBankAccount ?? new BankInformationUi();
+                break;
 
             case PaymentProfileTypeUi.CreditAccount:
             // Any other value, such as PayPal, also gets a credit account object, while
             // _paymentType still takes the new value.
             default:
-                {
-                    _model.CreditAccount = new();
-
-                    _model.BankAccount = null;
-                    _model.CreditCard = null;
-                    _model.ACHBankAccount = null;
-
-                    break;
-                }
+                _model.CreditAccount = _enteredDetails.CreditAccount ?? new();
+                break;
         }
 
         _paymentType = newVal;
